LiveConnectConfig accepts a negative MaxOutputTokens and a Temperature that is negative, NaN or infinite, and keeps it silently. Such a value can never be meaningful, yet the mistake only surfaces later, when the config is serialized or the session is opened. Assigning one should fail straight away with an ArgumentOutOfRangeException that names the property. Null, zero and ordinary positive values must keep working as they do now.

Both MaxOutputTokens and Temperature are plain auto-properties, and their comments say openly that nothing is checked: any int passes through, and any double is written unchanged, negatives included. A token limit below zero or a temperature below zero has no sensible reading, so the object ends up holding a setting that is wrong from the moment it is assigned. The code that could explain the mistake is the assignment, and today it says nothing. The serialization code hands value.MaxOutputTokens directly to the JSON serializer, so nothing on that path corrects it either.

I want the check in the setters. A separate validation method would only help callers who remember to invoke it, and clamping a negative number to zero would replace the caller's setting with another one without telling them. Throwing ArgumentOutOfRangeException with the property name and the offending value points at the faulty line. It requires a backing field for each of the two properties, but the public names, the nullable types and the JsonPropertyName attributes stay, so code that reads or assigns them still compiles. The fields are private, so System.Text.Json does not pick them up as extra members.

Take MaxOutputTokens set to -5. At present the property stores -5 and serialization emits -5 under maxOutputTokens. With the check, the assignment throws and the field keeps whatever it held before. Setting 1024 stores 1024 in both cases. For Temperature, -0.5 is stored today and will throw, while 0.7 is stored either way. Null needs no special branch for the token limit, because a lifted comparison of null with 0 is false; for the temperature, the type pattern simply does not match null.

NaN deserves care, since NaN < 0 is false and a bare sign test would let it through. It and the infinities are also values that the JSON writer refuses by default, so they fail today as well, only later and without mentioning Temperature. I test them explicitly with double.IsNaN and double.IsInfinity, which exist on older target frameworks too. I deliberately keep zero legal for both: zero temperature is a normal request, and a zero token limit may be in use as a way of saying unset. I also set no upper bound, because the highest accepted values probably depend on the model, and a fixed ceiling here would go stale.

One consequence is that reading JSON goes through the same setters, so a payload with a negative maxOutputTokens or temperature will now be rejected during deserialization. I think that is right, as the value is no more valid for having come from text. Tests should pin down that -1 throws for both properties, that NaN and both infinities throw for Temperature, that the exception's ParamName is the property name, that a failed assignment leaves the earlier value in place, and that null, 0 and a positive value survive a round trip. The two comments that promise unchecked values have to change along with the behaviour.

@@ -4,6 +4,7 @@
  * with LiveClientSetup. No property here carries a JsonIgnore attribute, so null members are
  * written as JSON null unless the serializer options set a default ignore condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -37,10 +38,22 @@
     public Dictionary<string,string> Labels { get; set; }
 
     /// <summary>
-    /// With no ignore attribute, null writes JSON null, and any int value passes through unchecked.
+    /// With no ignore attribute, null writes JSON null. Assigning a negative value throws
+    /// ArgumentOutOfRangeException; there is no upper bound here.
     /// </summary>
     [JsonPropertyName("maxOutputTokens")]
-    public int? MaxOutputTokens { get; set; }
+    public int? MaxOutputTokens {
+      get { return _maxOutputTokens; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(
+              nameof(MaxOutputTokens), value, "MaxOutputTokens must not be negative.");
+        }
+        _maxOutputTokens = value;
+      }
+    }
+
+    private int? _maxOutputTokens;
 
     /// <summary>
     /// Nullable enum whose values go through MediaResolutionConverter, which is attached to the
@@ -81,10 +94,22 @@
     public Content SystemInstruction { get; set; }
 
     /// <summary>
-    /// Double with no range check here, so any value, negatives included, is written unchanged.
+    /// Assigning a negative, NaN or infinite value throws ArgumentOutOfRangeException; there is no
+    /// upper bound here, so any other value is written unchanged.
     /// </summary>
     [JsonPropertyName("temperature")]
-    public double? Temperature { get; set; }
+    public double? Temperature {
+      get { return _temperature; }
+      set {
+        if (value is double t && (t < 0 || double.IsNaN(t) || double.IsInfinity(t))) {
+          throw new ArgumentOutOfRangeException(
+              nameof(Temperature), value, "Temperature must be a finite, non-negative number.");
+        }
+        _temperature = value;
+      }
+    }
+
+    private double? _temperature;
 
     [JsonPropertyName("thinkingConfig")]
     public ThinkingConfig ThinkingConfig { get; set; }
